Tests of the add-in's commands can fill a dialog as a user would, but cannot say yes to a question. Any message box that no given step handles is closed and its text is kept as something shown unasked, so the command only ever sees the question dismissed, and the path behind a confirmation stays out of reach. A test should be able to choose which button of a message box is pressed and afterwards check what was asked, without that expected question counting among the unasked dialogs. Existing tests must behave as they do now.

`Shown` runs a script of steps over the dialogs that a command opens. The steps that a test passes come first, followed by three `Close` steps. `Close` reads the private field `msgbox_text` by reflection, adds the caption and that text to `Texts`, closes the form and reports the dialog as handled. That suits the usual claim that nothing was shown unasked, but it is the only thing the class can do with a message box.

The gap appears when a command asks something. Closing the form is not pressing Yes; the command probably gets the answer that stands for dismissal, and whatever it does after a confirmation never runs. The question also lands in `Texts`, so a test that expects it can no longer assert that the list is empty. A test could write its own lambda for this, but it would have to repeat the reflection on `msgbox_text` and the button lookup, both of which are this class's business.

The file dialog step already shows the form a solution should take: a static method that returns a `Func<Form, bool>`, which a test hands to the constructor. So I add `Answer(button, questions)` beside it. It has to be static because the steps exist before the `Shown` instance does, which means it cannot reach `Texts`. The caller therefore supplies the collection for the question's text. This also keeps the two meanings apart: `Texts` holds what nobody asked for, and `questions` holds what the test chose to answer.

I considered having the constructor wrap every given step and record the text of each handled form. That would touch all present callers that give steps, those that pass a file dialog step or a lambda of their own, and it would read the form before their own checks run. Adding such texts to `Texts` would be worse still, since tests that save through a file dialog assert that the list is empty. Leaving the constructor alone avoids both problems.

Take a box captioned "Update" with the text "Replace the values?" and the buttons Yes and No. Under the present lines with no given step, `Close` adds "Update: Replace the values?" to `Texts` and closes the form, so Yes is never pressed. With `Shown.Answer("Yes", questions)` as a given step, `questions` receives "Update: Replace the values?", the Yes button is clicked and `Texts` gets nothing from this box. Without that step, the same box gives exactly the string it gives today, because `Close` now takes it from a helper that builds the same expression.

The step must not seize the wrong form. A file dialog may well have a Cancel button too, so matching on the button's text is not enough; `Answer` first requires the `msgbox_text` field and returns false for a form that lacks it. It also returns false when the box has no button with the given text, just as the file dialog step does when its button is missing. What the script does after a false result is decided in `Ui.Script`; it probably offers the form to the same step again, so a misspelt button might leave the box open, and that still has to be checked.

The order inside the step matters. The text is stored before `PerformClick`, because the click ends the box and may let the command carry on to its next dialog, so reading afterwards would rely on a form that is already finished. Finding a button by its text is now needed in two places, so it moves into `ButtonOf`, and the file dialog step uses the same direct-children lookup through it. I expect Mono's message box to hold its buttons directly in `Controls` as well, which the first real use should confirm.

A test should pin down three things: that answering Yes makes the command do its confirmed work, that `questions` holds the one expected text, and that `Texts` stays empty. A second case answering No should show that nothing changes. The class comment also needs a word, since it speaks only of dialogs that the test fills.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Closes every dialog that a command shows unasked and keeps its text (Mono's message box
     /// keeps it in a field of its own), so that a test can say that none was shown. The given
-    /// steps come first: the dialogs that the test fills as a user would.
+    /// steps come first: the dialogs that the test fills or answers as a user would, whose texts
+    /// are not kept here.
     /// </summary>
     sealed class Shown : IDisposable
     {
@@ -22,10 +23,23 @@
             _Script = Ui.Script(asked.Concat(new Func<Form, bool>[] { Close, Close, Close }).ToArray());
         }
 
+        /// <summary>
+        /// The field that holds the text of Mono's message box; null for any other form.
+        /// </summary>
+        private static FieldInfo Message(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static string Text(Form form)
+        {
+            var message = Message(form);
+            return form.Text + ": " + (message == null ? string.Empty : (string)message.GetValue(form));
+        }
+
         private bool Close(Form form)
         {
-            var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Texts.Add(form.Text + ": " + (message == null ? string.Empty : (string)message.GetValue(form)));
+            Texts.Add(Text(form));
             form.Close();
             return true;
         }
@@ -33,6 +47,30 @@
         public void Dispose()
         {
             _Script.Dispose();
+        }
+
+        private static Button ButtonOf(Form form, string text)
+        {
+            return form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+        }
+
+        /// <summary>
+        /// Mono's message box answered with one of its buttons (by the button's text); what it
+        /// asked is added to the given questions.
+        /// </summary>
+        public static Func<Form, bool> Answer(string button, ICollection<string> questions)
+        {
+            return form =>
+            {
+                // Other dialogs can have a button of the same text.
+                var answer = Message(form) == null ? null : ButtonOf(form, button);
+                if (answer == null)
+                    return false;
+                // Kept before the click, which ends the box and lets the command go on.
+                questions.Add(Text(form));
+                answer.PerformClick();
+                return true;
+            };
         }
 
         /// <summary>
@@ -44,7 +82,7 @@
             System.IO.File.Delete(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".mono", "mwf_config"));
             return form =>
             {
-                var confirm = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                var confirm = ButtonOf(form, button);
                 if (confirm == null)
                     return false;
                 form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
